Every burst always has exactly 40 particles, and a screen hosting the fireworks cannot change that. Callers need to set the particle count per burst, for example sparser bursts on slow devices or denser ones on large displays. Today's look stays the default.

StartAsync clears the explosion list and copies the fixed PARTICALS_PER_EXPLOSION constant into _iNumberOfParticals. Each burst reads that field whenever it is built or reset. The constant is the only source of the value, so the density of the effect is hard-coded. A screen that places the view in a layout cannot make the effect lighter or heavier without changing the class.

I will add a public property that holds the wanted particle count, starting at the constant. StartAsync will copy the property's value into _iNumberOfParticals instead of the constant. I am keeping _iNumberOfParticals and the constant rather than removing them, because the bursts already read the internal field, and the constant is the clear default. The alternative is to have bursts read the property directly. Then a mid-run change would give bursts of different sizes until each one resets. Taking a snapshot at StartAsync matches how the radius is already handled. The list is cleared at the same point, so every burst after a start uses the same count.

For edge cases, the setter raises anything below one to one. A count of zero or a negative count would make the loop in reset create no particles, and the view would show only a black surface with nothing wrong in sight. I add no upper cap. The draw loop creates a Paint per particle, so very large counts cost frame time, but that is a choice the caller makes knowingly. A change to the property while the view is running applies only at the next StartAsync, and the property comment says so.

As an example, with the property left alone, StartAsync sets _iNumberOfParticals to 40, just as it does now, and each burst holds 40 circles. If ParticalsPerExplosion is set to 15 before the start, each of the up to five bursts holds 15 circles, at most 75 in total instead of 200. Setting it to -3 stores 1. A test should pin down the default of 40, the clamp to 1, and that the value only takes effect after StartAsync.

@@ -43,6 +43,18 @@
         internal int _iParticalRadius;
         internal int _iNumberOfParticals;
 
+        int _iRequestedParticals = PARTICALS_PER_EXPLOSION;
+
+        /// <summary>
+        /// How many particles each burst creates. StartAsync reads it, so a change takes effect
+        /// on the next start. Values below one are raised to one.
+        /// </summary>
+        public int ParticalsPerExplosion
+        {
+            get { return _iRequestedParticals; }
+            set { _iRequestedParticals = System.Math.Max(1, value); }
+        }
+
         Random _rnd = new Random();
 
         private class CExplosion
@@ -191,7 +203,8 @@
 
             SDisplayInfo info = CHelper.getDisplayInfo(this.Context);
 
-            _iNumberOfParticals = PARTICALS_PER_EXPLOSION;
+            // Snapshot the requested count so every burst after this start uses the same value.
+            _iNumberOfParticals = _iRequestedParticals;
             // The radius follows the display width rather than the canvas width. For example, 1080
             // px gives 16 px.
             _iParticalRadius = (int)(info.WidthPixels * 0.015f);
